The language-pack grid tells the rest of the screen only whether everything, nothing or some of the rows are ticked. With a long list, someone who has ticked a few packs cannot see how many are about to be used, and a page hosting the view has nothing it can bind to for that number. The view should offer a read-only, bindable count of ticked rows, starting at zero. It should be right after a header click, after a row is ticked or unticked, and after the grid's records change. The select-all behaviour must stay as it is.

The view publishes one piece of selection state, IsSelectAll, which is a bool? that follows the three-state box in the header. That is enough to draw the box, but it collapses every partial selection into one state. Two ticked packs out of ten and nine out of ten look the same from outside. The real answer sits in the Selected cells of the grid, and a host page should not have to walk those itself.

The file comment already names the moments at which the selection changes: a header click writes one value into every row, a row edit recomputes IsSelectAll, and a change to the records unticks everything. A count that is refreshed at the same three moments stays in step with the header box. I want it as a dependency property, like IsSelectAll, so that a label can bind to it. Unlike IsSelectAll it makes no sense for a caller to assign it, so I register it read-only with a private key and a private setter, and a default of 0.

The alternative is to let the view model keep the number. It does have a select-all command, but how it learns about single rows would have to be checked, and the view is where all three events arrive anyway. Another option is to add one on each tick and subtract one on each untick. That drifts as soon as one event is missed or arrives twice, so I prefer to count the rows afresh. For a list of language packs the extra pass should cost next to nothing.

The delicate case is the row edit. The handler takes the row's state from e.NewValue, not from the cell, and the cell has probably not received the new value at that point. Counting cells alone would then be one behind. So the counting helper takes the edited row and its new value, uses that value for that row, and reads the Selected cell for all the others. The header click has no edited row and passes null, which matches no row because records that are not data rows are skipped first.

Take three rows where only the first is ticked, and the user ticks the second. Today e.NewValue parses to true, that seeds isSelectAll, and nothing states how many rows are ticked. With the new lines the helper counts the first row from its cell, the second from the passed true, and not the third, so SelectedCount becomes 2. If the user then unticks the first row, the passed value is false, the second row's cell should read true by then, and the count is 1.

For the header, a null box state counts as true. With the same three rows the loop writes true into each, and the recount gives 3. Clicking to false writes false into each and gives 0. I recount here instead of deriving the number from the loop, because the helper then reports what the cells really hold and leaves header records out by the same rule as elsewhere.

When the records change, every row is set to false and IsSelectAll is set to false straight after. The count can simply be set to 0 beside it, without another pass. It belongs after the loop, since writing to the cells might itself raise an edit event for an active row, and the last word has to be 0. It also comes before the view model is fetched, so the view's own state is complete by the time the command runs.

The helper now reads every row on each edit, so it should not be the thing that fails on an odd cell. An empty cell or one whose text is not a boolean counts as unticked, through a null check and TryParse. The parse of e.NewValue is the same call as before, only kept in a plain bool first, so that the nullable isSelectAll still starts from the same value. A row that is not active still returns early, so a tick written from code outside these handlers does not refresh the count, just as it does not refresh IsSelectAll.

A test should pin the count at 0 on a fresh view, at the row total after a header tick, and at 0 after a header untick and after a row is added. The most valuable case is ticking one row and seeing the count rise at once, before the cell edit is committed, because that is where a plain count of the cells would go wrong. IsSelectAll should be asserted next to it in each case, to show that it keeps its present values. The file comment also gains a line on the count.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a language-pack grid with a three-state select-all box in its header. A header
  * click writes one value into every row's Selected cell, and a row edit recomputes IsSelectAll.
+ * SelectedCount is refreshed at the same moments and holds the number of ticked rows.
  * Any change to the grid's records unticks every row and clears the view model's selection.
  */
 using Infragistics.Windows.DataPresenter;
@@ -17,6 +18,9 @@
 	public partial class SelectLanguagePacksView : UserControl {
 		public static readonly DependencyProperty IsSelectAllProperty = DependencyProperty.Register("IsSelectAll", typeof(bool?), typeof(SelectLanguagePacksView), new FrameworkPropertyMetadata(false));
 
+		private static readonly DependencyPropertyKey SelectedCountPropertyKey = DependencyProperty.RegisterReadOnly("SelectedCount", typeof(int), typeof(SelectLanguagePacksView), new FrameworkPropertyMetadata(0));
+		public static readonly DependencyProperty SelectedCountProperty = SelectedCountPropertyKey.DependencyProperty;
+
 		public SelectLanguagePacksView() {
 			InitializeComponent();
 			this.dgrLanguagePack.Records.CollectionChanged += new NotifyCollectionChangedEventHandler(this.Records_CollectionChanged);
@@ -25,6 +29,14 @@
 		public bool? IsSelectAll {
 			get { return (bool?)GetValue(IsSelectAllProperty); }
 			set { SetValue(IsSelectAllProperty, value); }
+		}
+
+		/// <summary>
+		/// Number of ticked language packs. Read-only for callers, meant for binding.
+		/// </summary>
+		public int SelectedCount {
+			get { return (int)GetValue(SelectedCountProperty); }
+			private set { SetValue(SelectedCountPropertyKey, value); }
 		}
 
 		private void HeaderCheckBox_Click(object sender, RoutedEventArgs e) {
@@ -37,6 +49,34 @@
 			foreach (var record in this.dgrLanguagePack.Records) {
 				record.SetCellValue(record.FieldLayout.Fields["Selected"], isSelectAll);
 			}
+			this.SelectedCount = this.CountSelectedRows(null, false);
+		}
+		/// <summary>
+		/// Counts the ticked rows. The cell of a row under edit may still hold its old value, so
+		/// that row is counted by the value passed in. Pass null when no row is being edited.
+		/// </summary>
+		private int CountSelectedRows(DataRecord editedRow, bool isEditedRowChecked) {
+			int count = 0;
+			foreach (Record record in this.dgrLanguagePack.Records) {
+				var rowData = record as DataRecord;
+				if (rowData == null || rowData is HeaderRecord) {
+					continue;
+				}
+				bool isChecked = false;
+				if (rowData == editedRow) {
+					isChecked = isEditedRowChecked;
+				} else {
+					// An empty or unreadable cell counts as unticked.
+					object value = rowData.GetCellValue(rowData.FieldLayout.Fields["Selected"]);
+					if (value != null) {
+						bool.TryParse(value.ToString(), out isChecked);
+					}
+				}
+				if (isChecked) {
+					count++;
+				}
+			}
+			return count;
 		}
 		private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			// Commits any pending cell edit before the cells are overwritten.
@@ -46,6 +86,7 @@
 				data.SetCellValue(data.FieldLayout.Fields["Selected"], false);
 			}
 			this.IsSelectAll = false;
+			this.SelectedCount = 0;
 
 			var model = this.DataContext as SelectLanguagePacksViewModel;
 			// Sends the bare false to the view model's select-all command.
@@ -57,7 +98,9 @@
 			if (!data.IsActive) {
 				return;
 			}
-			bool? isSelectAll = bool.Parse(e.NewValue.ToString());
+			bool isEditedRowChecked = bool.Parse(e.NewValue.ToString());
+			this.SelectedCount = this.CountSelectedRows(data, isEditedRowChecked);
+			bool? isSelectAll = isEditedRowChecked;
 			foreach (Record record in this.dgrLanguagePack.Records) {
 				var rowData = record as DataRecord;
 				if (rowData is HeaderRecord) {
